A completed sector's rewards can be stored in CompleteSectorTransaction but never looked at again. The setters only write, and Draw has an empty body, so whatever shows transactions gets nothing for this one. We want code holding the transaction to be able to read its boss mark, credits, dark matter, scrap, ship part amounts and assigned techs. Draw should list the same rewards as text in a stable order, leaving out scrap that would not be granted. Called outside a GUI event, Draw must still do nothing. Applying and storing a sector must not change.

CompleteSectorTransaction is a one-way container today. SetBoss, SetCredits and SetScrap copy their argument into a field and return nothing, and no getter stands beside them. Code that has just built the object, or has just loaded one, cannot ask it what the sector is worth. It has to keep its own copy of the numbers, and that copy can drift from what the transaction really holds.

The second half of the gap is Draw. It overrides a method whose name promises a visible result, yet the body is blank. A sector completion is one of the richer records around, with currencies, parts, techs and a boss mark, so it is an unfortunate one to leave invisible. Whatever calls Draw probably ends up with an empty spot for this type.

I treat these as one job, because both come from the rewards having no outward face. If I only fill in Draw, the values become visible to a person but stay closed to a results screen. If I only add getters, Draw stays blank. With both in place, Draw goes through the same getters for the parts and techs that other code uses, so the two views cannot disagree.

The simple values are plain read-only properties in the get-block style the class already uses. I keep the existing setter methods instead of turning them into property setters, since callers build the transaction through those methods and must go on compiling. The parameterless constructor also stays as it is: the manager registers this class by its type under TransactionV1Type.CompleteSector, so instances are probably created that way.

For ship parts and techs I do not want to hand out the dictionaries. A caller could then add or remove entries behind the back of the summing and last-one-wins rules that the setters enforce. A lookup by id or slot plus a fresh list of keys gives everything a reader needs, and changing that list has no effect on the transaction. A read-only dictionary interface is another way, but it depends on the runtime profile the project targets, and I gain little from it.

A missing entry needs a defined answer. For a part id that the sector does not give, zero is natural, because the amount is a quantity. For a tech slot with nothing assigned, I return null, as there is no neutral id to invent. Indexing the dictionary directly would throw in both cases, which is unfriendly for a screen that simply asks about every slot it knows. A null part id still throws, as a dictionary lookup does, and I see no reason to hide that.

Order matters once the rewards are shown. Dictionary enumeration gives no documented order, so two transactions with the same content could read differently. I sort part ids ordinally, which does not depend on the player's language settings, and slots by number. The sorting happens on the copied key lists only. Nothing in how the entries are held moves, so whatever walks the dictionaries themselves sees them as before.

Scrap carries a rule that a display can easily get wrong. Apply adds it only inside a check for a positive value, so zero or a negative amount leaves inventory and statistics alone. If Draw prints the raw number, it can announce scrap that nobody receives. I therefore name that condition once, as a property, and let both Apply and Draw use it. The comparison stays strictly greater than zero, so Apply grants exactly what it grants now, while the raw amount stays readable for anyone who needs it.

Take a sector built with credits 1250, dark matter 3, scrap 40, three of part "hull" followed by two more, and tech "laser" in slot 1. Under the present lines Draw produces nothing at all, and no call returns any of these values. Under the new lines Draw gives "Credits: 1250", "Dark matter: 3", "Scrap: 40", "Ship part hull: 5" and "Tech slot 1: laser". Asking for the amount of "hull" returns 5, because parts are summed per id, and asking for an unknown part returns 0.

Now take a sector with scrap 0 and the boss flag set. The check in Apply is false before and after, so no scrap is added either way. Draw leaves the scrap line out and ends with "Boss sector". Credits and dark matter are always listed, even at zero, because a reader checking a sector wants to see that they are zero and not wonder whether they were forgotten.

For the drawing itself I use GUILayout labels, since the file already works with UnityEngine and Draw takes neither a rectangle nor a target to draw into. That points to immediate-mode GUI with automatic layout. I infer this from the signature, so how the other transactions draw themselves still has to be checked, and if they share a label helper, this one should probably follow it.

GUILayout calls are only legal while a GUI event is being handled, and an empty Draw can be called from anywhere without harm. To keep that harmless, Draw first returns if Event.current is null. Inside a GUI pass the layout and repaint events must produce the same controls. They do here as long as nobody alters the transaction between the two, because the labels depend only on stored values and a fixed order. Building two small lists per event costs little for a view of this kind.

The comment at the top of the file describes what callers and methods do with these rewards, so it gets a sentence about reading them back and about Draw. Its remaining statements stay true: the stream order and the JSON names have no part in this, and neither does CheckPreConditions. I add no field either, so there is nothing new to store and old saved transactions load with all their values readable.

Tests should pin the read side first: each setter followed by its property, repeated parts summing, a reassigned slot returning the last id, and the answers for an absent part and an empty slot. They should check that both key lists come back sorted and that clearing a returned list leaves the transaction intact. Scrap at minus one, zero and one fixes the boundary, and the value one must still reach inventory and statistics through Apply. Finally, calling Draw from an ordinary test method, with no GUI event active, must return quietly.

@@ -4,7 +4,8 @@
  * sum ship parts per id and set a tech id per slot. Serialize and Deserialize move these fields in
  * one fixed order, and ToJson and fromJson map them onto short JSON names. CheckPreConditions
  * always returns true. Apply adds the currencies, fragments and scrap to inventory and statistics,
- * assigns the techs, advances the sector counter and resets the sector kill count.
+ * assigns the techs, advances the sector counter and resets the sector kill count. The rewards can
+ * be read back through the public getters, and Draw lists them as GUI labels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,51 @@
             public CompleteSectorTransaction() {
             }
 
+            /// <summary>
+            /// Whether the completed sector is marked as a boss sector.
+            /// </summary>
+            public bool HasBoss {
+                get {
+                    return hasBoss;
+                }
+            }
+
+            /// <summary>
+            /// Credits rewarded for the sector.
+            /// </summary>
+            public double Credits {
+                get {
+                    return credits;
+                }
+            }
+
+            /// <summary>
+            /// Dark matter collected in the sector.
+            /// </summary>
+            public double CollectedDarkMatter {
+                get {
+                    return darkMatter;
+                }
+            }
+
+            /// <summary>
+            /// The stored scrap amount. It is only granted if HasScrap is true.
+            /// </summary>
+            public int Scrap {
+                get {
+                    return scrap;
+                }
+            }
+
+            /// <summary>
+            /// Whether the sector grants scrap; zero and negative amounts grant nothing.
+            /// </summary>
+            public bool HasScrap {
+                get {
+                    return scrap > 0;
+                }
+            }
+
             public void SetBoss(bool _hasBoss) {
                 hasBoss = _hasBoss;
             }
@@ -62,6 +108,23 @@
             }
 
             /// <summary>
+            /// The summed amount of one ship part, or 0 if the sector does not give it.
+            /// </summary>
+            public int GetShipPartAmount(string _id) {
+                int amount;
+                return shipParts.TryGetValue(_id, out amount) ? amount : 0;
+            }
+
+            /// <summary>
+            /// A new list of all stored ship part ids, in ordinal order.
+            /// </summary>
+            public List<string> GetShipPartIds() {
+                List<string> ids = new List<string>(shipParts.Keys);
+                ids.Sort(StringComparer.Ordinal);
+                return ids;
+            }
+
+            /// <summary>
             /// Unlike ship parts, a slot keeps only the last id assigned to it.
             /// </summary>
             public void AssignTech(int _slot, string _id) {
@@ -70,6 +133,23 @@
                 } else {
                     assignedTech.Add(_slot, _id);
                 }
+            }
+
+            /// <summary>
+            /// The tech id assigned to a slot, or null if the slot has none.
+            /// </summary>
+            public string GetAssignedTech(int _slot) {
+                string id;
+                return assignedTech.TryGetValue(_slot, out id) ? id : null;
+            }
+
+            /// <summary>
+            /// A new list of all slots with an assigned tech, in ascending order.
+            /// </summary>
+            public List<int> GetTechSlots() {
+                List<int> slots = new List<int>(assignedTech.Keys);
+                slots.Sort();
+                return slots;
             }
 
             public void SetScrap(int _scrap) {
@@ -216,7 +296,7 @@
 
                 // Scrap is added only when positive, so a value of zero leaves inventory and
                 // statistics untouched.
-                if(scrap > 0) {
+                if(HasScrap) {
                     _db.Inventory.Consumables.AddItemToInventory(WalletManager.ConsumableItemType.Scrap, scrap);
                     _db.Statistics.ship.Scrap += (ulong)scrap;
                 }
@@ -235,8 +315,33 @@
                 }
             }
 
+            /// <summary>
+            /// Lists the stored rewards as GUI labels. Outside of a GUI event nothing is drawn.
+            /// </summary>
             public override void Draw() {
-
+                if(Event.current == null) {
+                    return;
+                }
+
+                GUILayout.Label("Credits: " + credits);
+                GUILayout.Label("Dark matter: " + darkMatter);
+
+                // Same rule as in Apply, so scrap that is not granted is not listed either.
+                if(HasScrap) {
+                    GUILayout.Label("Scrap: " + scrap);
+                }
+
+                foreach(string id in GetShipPartIds()) {
+                    GUILayout.Label("Ship part " + id + ": " + GetShipPartAmount(id));
+                }
+
+                foreach(int slot in GetTechSlots()) {
+                    GUILayout.Label("Tech slot " + slot + ": " + GetAssignedTech(slot));
+                }
+
+                if(hasBoss) {
+                    GUILayout.Label("Boss sector");
+                }
             }
 
             public class json : TransactionV1Json  {
